The render options state the same facts many times over. The unit and range notes for the water settings are repeated on nearly every property, the even-number warning appears on both world bounds, and the opacity notes come in identical pairs. Some switches spell out a default the type already has while their neighbours do not, so a reader wonders whether the difference means something. Each unit or constraint should be stated once for the group it governs, and type defaults should be treated one way. Every property, default value and caller result must stay exactly as it is.

This class is a bag of settings, so its job is to tell a reader what each value is, what unit it has and what it starts as. The values are fine, but the explanations are copied. In the water settings, "percent [0..100]" appears three times and "blocks [0..]" six times, with varying spacing in front. The two world bounds each shout that they need to be even, the two shadow opacities carry the same mapping note, and glass and barrier opacity share another. Anyone refining one of these rules has to find every copy.

The defaults have a related problem. NightMode, UseShadows and HighlightMode are initialised to false, while TransparentUnderground and InhabitedChunksOnly are plain bools with no initialiser. WaterShadingFadeStart is set to 0, while WaterBlendingFadeStart, an int with the same role, has nothing. Both forms give the same value, yet the mixture looks deliberate. I want an initialiser to mean that the default differs from the type's own.

There is already a pattern to follow. The summary above UseShadows speaks for the shadow group, mentioning ShadowMode as well, and the one above WorldMaxY gives the span between both bounds. So I extend those two with the even-number rule and the opacity mapping, and give the water strengths and fades, and the glass and barrier pair, a short summary of the same sort. A summary formally attaches only to the first property, so a tooltip on a later member will not show it. The trailing comments never reach a tooltip at all, so nothing is lost there, and the first member of each group gains something.

The obvious alternative is to lift the water settings into nested objects, one each for blending, darkening and shading, since they share a strength, a start and a range. I reject that because callers read flat names: the terrain state reads Options.WaterBlendingFadeRange directly, and other code builds the options with an object initialiser. Range checks in the setters would also retire the comments, but they would change what happens to values that are accepted today, which is a different job. Wrapping 0 and 100 in constants would add names without removing a repeated rule.

The wording of the group notes needs care. WaterVisibilityRange has its own remark about the F3 menu and no stated lower bound, so the water summary starts after it and names only blending, darkening and shading. UseElevationShading sits in the middle of that run and is a bool; the summary speaks of strengths, starts and ranges, so it claims nothing about the switch. ShadowStrength defaults to 0.4 beside opacities of 10 and 60, so the shadow note names the two opacities explicitly rather than implying that the whole group is in percent.

Take a freshly constructed instance. Under the present lines UseShadows is false because the initialiser assigns it; under the new lines it is false because a bool property starts that way, and the render service still skips creating a shadow caster pool. WaterShadingFadeStart is 0 both ways. GlassOpacity keeps its initialiser of 50, so the caller's division by 100d and multiplication by 255 still yields 127.5, cast to a byte of 127.

An object initialiser is unaffected too. Setting NightMode to true runs after construction in both forms and leaves true, and setting only WaterShadingFadeRange to 40 leaves WaterShadingFadeStart at 0 and WaterShadingStrength at 50. No property changes its type, accessor, name or position, so callers need no change, and anything that enumerates the properties meets the same ones.

If a test is wanted, it should construct the options with no arguments and pin the four values that lose their initialiser: NightMode, UseShadows and HighlightMode false, and WaterShadingFadeStart 0. Checking a few non-trivial neighbours as well, such as WaterShadingFadeRange at 60, WaterDarkeningStart at 6 and ShadowFoliageOpacity at 60, would catch a slip while the comments are tidied. Such a test passes before and after, which is the point of this work.

@@ -28,45 +28,54 @@
 
         /// <summary>
         /// The default vertical span is 384 - (-64) = 448 blocks.
+        /// WorldMaxY and WorldMinY both NEED TO BE EVEN!
         /// </summary>
-        public int WorldMaxY { get; set; } = 384; // NEEDS TO BE EVEN!
-        public int WorldMinY { get; set; } = -64; // NEEDS TO BE EVEN!
+        public int WorldMaxY { get; set; } = 384;
+        public int WorldMinY { get; set; } = -64;
         public bool TransparentUnderground { get; set; }
 
         public double SunDirectionAngle { get; set; } = 120d; // Clock like position, from north counting clockwise
         public double SunAltitudeAngle { get; set; } = 45d; // Height above the horizon
 
-        public bool NightMode { get; set; } = false;
+        public bool NightMode { get; set; }
 
         /// <summary>
         /// Shadows are off by default, and ShadowMode is left at its enum default.
+        /// ShadowWaterOpacity and ShadowFoliageOpacity are percent, mapped to 0.0 .. 1.0.
         /// </summary>
-        public bool UseShadows { get; set; } = false;
+        public bool UseShadows { get; set; }
         public ShadowMode ShadowMode { get; set; }
         public double ShadowStrength { get; set; } = 0.4;
-        public double ShadowWaterOpacity { get; set; } = 10; // percent, maps to 0.0 .. 1.0
-        public double ShadowFoliageOpacity { get; set; } = 60; // percent, maps to 0.0 .. 1.0
+        public double ShadowWaterOpacity { get; set; } = 10;
+        public double ShadowFoliageOpacity { get; set; } = 60;
         public bool ShadowOpacitySmoothing { get; set; } = true;
 
         public TerrainRendererBlockStyle UnknownBlockStyle { get; set; }
 
         public int WaterVisibilityRange { get; set; } = 12; // in blocks, use values as they are displayed in F3 menu
-        public double WaterBlendingStrength { get; set; } = 30;  // percent [0..100]
-        public int WaterBlendingFadeStart { get; set; }  // blocks [0..]
-        public int WaterBlendingFadeRange { get; set; } = 12;  // blocks [0..]
-        public double WaterDarkeningStrength { get; set; } = 50; // percent [0..100]
-        public int WaterDarkeningStart { get; set; } = 6;   // blocks [0..]
-        public int WaterDarkeningRange { get; set; } = 22;   // blocks [0..]
+        /// <summary>
+        /// Water blending, darkening and shading: each strength is percent [0..100],
+        /// each start and range is blocks [0..].
+        /// </summary>
+        public double WaterBlendingStrength { get; set; } = 30;
+        public int WaterBlendingFadeStart { get; set; }
+        public int WaterBlendingFadeRange { get; set; } = 12;
+        public double WaterDarkeningStrength { get; set; } = 50;
+        public int WaterDarkeningStart { get; set; } = 6;
+        public int WaterDarkeningRange { get; set; } = 22;
         public bool UseElevationShading { get; set; } = true;
-        public double WaterShadingStrength { get; set; } = 50; // percent [0..100]
-        public int WaterShadingFadeStart { get; set; } = 0;   // blocks [0..]
-        public int WaterShadingFadeRange { get; set; } = 60;   // blocks [0..]
+        public double WaterShadingStrength { get; set; } = 50;
+        public int WaterShadingFadeStart { get; set; }
+        public int WaterShadingFadeRange { get; set; } = 60;
 
-        public int GlassOpacity { get; set; } = 50; // Opacity [0..100]
-        public int BarrierOpacity { get; set; } = 50; // Opacity [0..100]
+        /// <summary>
+        /// Glass and barrier opacity are both [0..100].
+        /// </summary>
+        public int GlassOpacity { get; set; } = 50;
+        public int BarrierOpacity { get; set; } = 50;
 
         public bool InhabitedChunksOnly { get; set; }
-        public bool HighlightMode { get; set; } = false;
+        public bool HighlightMode { get; set; }
         public double HighlightSaturationFactor { get; set; } = 0.1;
         public double HighlightLightnessFactor { get; set; } = 1.0;
         public double HighlightContrastFactor { get; set; } = 1.0;
